When an argument's type is checked against a candidate parameter, the registry match only looks one level up. It accepts the parameter if it is the argument's direct base type or one of its direct interfaces. A class two levels below the parameter type is rejected, and so is a class whose interface extends the parameter interface. The call is then reported as a mismatch, so overload matching picks the wrong method or none. Parameter matching should accept any ancestor class or inherited interface the registry can resolve, and it must still end on cyclic hierarchies.

The non-numeric branch of typImplicitlyConvertible first compares names by length. That covers identical names, TypeUtils.IsArrayOf and the dotted-prefix rule. After that it looks both types up in TypeRegistry with their type-argument counts. If both lookups succeed, there are three checks. The first asks whether the two CompleteVariation strings are equal. The second compares sourceTypeRef.BaseType.FullName with the parameter's CompleteVariation. The third compares the FullName of each entry in sourceTypeRef.Interfaces with it. If none of them hits, the result is false. The existing comment says what this is for: in Java a subclass may be passed where a parent is expected.

The trouble is that this walk stops after one step. Suppose C extends B, B extends A, and the parameter is declared as A. Passing a C gives CompleteVariation "C" against "A", which does not match. The base type FullName "B" does not equal "A", and C has no interfaces, so the method returns false. parametersMismatch then reports a mismatch for a call that is perfectly legal in the source language. Interfaces that extend other interfaces fail the same way. If C implements I2 and I2 extends I1, then an I1 parameter rejects a C argument. Overload resolution that relies on parametersMismatch then either discards the right method or ends up with nothing. Deep class hierarchies and layered interfaces are common, so this is a real gap in the matching rules and not a corner case.

What I want is a transitive version of the existing relationship test. The argument matches when the parameter type appears anywhere among the argument's ancestor classes and inherited interfaces. Every result the current code gives true must stay true. The only change should be that some false results become true when a longer chain links the two types.

The registry's TypeRef exposes BaseType and Interfaces. Judging by how they are used, both hold TypeDefinition values with a FullName, and BaseType is probably a TypeDefinition itself. A TypeDefinition is a reference, not a resolved TypeRef, so I cannot read its own supertypes directly. To go a level deeper I have to turn each supertype back into a TypeRef. The file already shows how to do that. TypeUtils.SplitType breaks a type string into name, type parameters and array part, GenericTypes.CountTypeArguments counts the arguments, and TypeRegistry.Instance.FindType(name, count) looks it up. A small helper will apply exactly that sequence to a supertype's FullName. Whether FindType accepts the namespace-qualified spelling that FullName probably carries still has to be checked against the registry. If it does not, the lookup returns null and that branch simply stops, which is the current behaviour.

I prefer a breadth-first walk with a queue over a recursive method. Hierarchies imported from libraries can be deep. More importantly, a visited set fits a queue naturally. Cycles should not exist in valid code, but the converter sees partial and sometimes broken input, and a registry built from it could contain A extends B, B extends A. A recursive walk without bookkeeping would overflow the stack there. I key the visited set on the resolved CompleteVariation and seed it with the argument's own variation. A TypeRef is queued only when HashSet.Add reports a new entry. Each distinct registry type is therefore expanded at most once, and the walk ends after at most as many steps as there are types it can reach.

There are two comparisons at each step, and both sit inside the new helper. The first is the FullName of the supertype reference against the parameter's CompleteVariation, the same test the present code uses for the direct base type and interfaces. The second is the resolved supertype's CompleteVariation against the target, the same way the top-level check compares the two looked-up types. The first keeps the old behaviour exact at depth one, even when the supertype cannot be resolved. The second catches cases where FullName and CompleteVariation spell the same type differently but the registry resolves the name.

The code itself suggests two other approaches. One is to add one more hard-coded level, checking BaseType of BaseType. That only moves the limit and duplicates code. The other is to follow just the base-class chain with a loop. That still misses interfaces inherited through base classes and interfaces that extend interfaces, and Java overloads very often take interface types. Walking both edges of every node is the smallest change that covers all of these.

The surrounding contract stays as it is. Both registry lookups still have to succeed before any inheritance reasoning happens. If the argument type is unknown, or the parameter type is unknown, the method still falls through to its final return false. The identity check on CompleteVariation stays first. Everything before the registry section is untouched: the wildcard generic rule, the array and generic shape checks, the numeric promotion rules and the name-length rules. The only return value that can change is the one that used to come from the final false in the registry block.

In the C, B, A example the new code first finds that C's direct supertypes do not match "A". It resolves B through the registry, sees that B's CompleteVariation is not "A", and queues B. Then it reads B's base type, whose FullName is "A", and returns true. typImplicitlyConvertible yields true, and parametersMismatch no longer reports that position as a mismatch. In the interface example, C's interface I2 resolves and is queued. I2's own interfaces contain I1, which matches the I1 parameter. Here the results go from false today to true. For a direct base class, say B passed to an A parameter, the answer is true under both versions. A sibling class D extends A passed to a parameter declared as C still walks to A and Object without meeting C, so it stays false.

On the edge cases, a supertype with a null or empty FullName cannot be resolved. The helper returns null for it instead of handing an empty string to SplitType. If splitting leaves no base name, it also returns null. Generic supertypes are resolved with their argument count, which matches how the two top-level lookups are made. Their type arguments are not compared, and that is no stricter or looser than the existing direct checks.

Gathering the direct supertypes of a TypeRef into one list is done in its own helper. The loop then treats the base type and the interfaces the same way, and the null checks on BaseType and Interfaces that exist today are kept in one place. The old inline interface loop disappears, so nothing is duplicated.

The documentation needs to follow. The class header explains how parametersMismatch relies on typImplicitlyConvertible, so it should mention that registry relationships are now followed through the whole hierarchy. The summary of typImplicitlyConvertible lists "registry relationships" as the last check and should say what that now means. The block comment before the registry lookups currently speaks of the argument's base type or one of its interfaces. That becomes false and has to describe the transitive walk instead, including that an unresolvable supertype stops that branch.

Tests should pin down several cases. Two-level and three-level class chains should convert. An interface extending an interface should convert, and so should an interface reached through a base class. A direct base and a direct interface should still convert, exactly as before. Unrelated siblings should still be rejected. A registry with a cycle between two types should return false and not hang. A hierarchy whose intermediate type is missing from the registry should stop at that point. It should still accept a match on the missing type's own FullName, and nothing above it. parametersMismatch should also be exercised once with a multi-level argument, so that the whole overload path is covered.

@@ -5,7 +5,8 @@
  * type, records cross numeric promotions on differing parameters and asks both methods to be
  * reordered. parametersMismatch checks argument type strings against a method's parameters through
  * typImplicitlyConvertible, whose numeric rules read the NumericPromotions sets. Promotions
- * recorded by reverseIfNeeded therefore narrow later conversions.
+ * recorded by reverseIfNeeded therefore narrow later conversions. Non-numeric arguments also match
+ * a parameter whose type is any ancestor class or inherited interface known to the type registry.
  */
 using System.Collections.Generic;
 
@@ -84,7 +85,8 @@
 	/// Decides whether an argument of type sourceParameterType may be passed to switchParameter,
 	/// and empty type text on either side never converts. The checks run in this order: wildcard
 	/// generic, array shape, generic shape, numeric conversions filtered by the parameter's
-	/// recorded promotions, then non-numeric name and registry relationships.
+	/// recorded promotions, then non-numeric name and registry relationships, where the parameter
+	/// type may be any ancestor class or inherited interface of the argument type.
 	/// </summary>
 	private static bool typImplicitlyConvertible(string sourceParameterType, SourceParameter switchParameter)
 	{
@@ -326,8 +328,9 @@
 
 				// Failing those checks, both types are looked up in the registry with their
 				// type-argument counts. The argument matches when both resolve to the same
-				// variation, or when the argument's base type or one of its interfaces is the
-				// parameter type. If either lookup fails, the result is false.
+				// variation, or when the parameter type appears anywhere among the argument's
+				// base types and interfaces, following each supertype the registry can resolve.
+				// If either lookup fails, the result is false.
 				int sourceTypeNumTypeParms = sourceTypeParams.Length > 0 ? GenericTypes.CountTypeArguments(sourceTypeParams) : 0;
 				int switchParmTypeNumTypeParms = switchParameter.TypeParameters.Length > 0 ? GenericTypes.CountTypeArguments(switchParameter.TypeParameters) : 0;
 
@@ -341,22 +344,51 @@
 						{
 							return true;
 						}
-						if (sourceTypeRef.BaseType != null && sourceTypeRef.BaseType.FullName == switchParmTypeRef.CompleteVariation)
-						{
-							return true; // in java you can set subclass = parent in which case they match
-						}
-						if (sourceTypeRef.Interfaces != null)
-						{
-							foreach (TypeDefinition def in sourceTypeRef.Interfaces)
-							{
-								if (def.FullName == switchParmTypeRef.CompleteVariation)
-								{
-									return true;
-								}
-							}
-						}
-						return false;
-					}
+						// in java you can set subclass = parent, also through intermediate classes
+						// and inherited interfaces
+						return inheritsFrom(sourceTypeRef, switchParmTypeRef.CompleteVariation);
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// True when targetVariation is a base type or interface anywhere above sourceTypeRef. The walk
+	/// is breadth first over base types and interfaces. Each supertype is compared by FullName,
+	/// then resolved through the registry and compared by CompleteVariation before its own
+	/// supertypes are read. A supertype the registry cannot resolve is not followed further, and
+	/// each resolved variation is expanded once, so a cyclic hierarchy still ends.
+	/// </summary>
+	private static bool inheritsFrom(TypeRef sourceTypeRef, string targetVariation)
+	{
+		HashSet<string> visited = new HashSet<string>();
+		Queue<TypeRef> pending = new Queue<TypeRef>();
+		visited.Add(sourceTypeRef.CompleteVariation);
+		pending.Enqueue(sourceTypeRef);
+		while (pending.Count > 0)
+		{
+			TypeRef current = pending.Dequeue();
+			foreach (TypeDefinition def in directSupertypes(current))
+			{
+				if (def.FullName == targetVariation)
+				{
+					return true;
+				}
+				TypeRef supertypeRef = resolveSupertype(def);
+				if (supertypeRef == null)
+				{
+					continue; // unknown to the registry, so its own supertypes cannot be followed
+				}
+				if (supertypeRef.CompleteVariation == targetVariation)
+				{
+					return true;
+				}
+				if (visited.Add(supertypeRef.CompleteVariation))
+				{
+					pending.Enqueue(supertypeRef);
 				}
 			}
 		}
@@ -474,4 +506,50 @@
 		}
 		return false;
 	}
+
+
+	/// <summary>
+	/// The base type followed by the interfaces of typeRef; missing entries are left out.
+	/// </summary>
+	private static List<TypeDefinition> directSupertypes(TypeRef typeRef)
+	{
+		List<TypeDefinition> supertypes = new List<TypeDefinition>();
+		if (typeRef.BaseType != null)
+		{
+			supertypes.Add(typeRef.BaseType);
+		}
+		if (typeRef.Interfaces != null)
+		{
+			foreach (TypeDefinition def in typeRef.Interfaces)
+			{
+				supertypes.Add(def);
+			}
+		}
+		return supertypes;
+	}
+
+
+	/// <summary>
+	/// Looks a supertype up in the registry by its name and type-argument count, the same way the
+	/// argument and parameter types are looked up. Gives null when the name is empty or unknown.
+	/// </summary>
+	private static TypeRef resolveSupertype(TypeDefinition def)
+	{
+		if (def.FullName == null || def.FullName.Length == 0)
+		{
+			return null;
+		}
+
+		string supertypeName;
+		string supertypeParams;
+		string supertypeArray;
+		TypeUtils.SplitType(def.FullName, out supertypeName, out supertypeParams, out supertypeArray, false, false);
+		if (supertypeName.Length == 0)
+		{
+			return null;
+		}
+
+		int supertypeNumTypeParms = supertypeParams.Length > 0 ? GenericTypes.CountTypeArguments(supertypeParams) : 0;
+		return TypeRegistry.Instance.FindType(supertypeName, supertypeNumTypeParms);
+	}
 }
